The fight music is driven by thirteen hard-wired figure fields, and each one has its own copied pair of distance checks in Update. Bringing another figure into the scene means a new field and a new hand-copied pair, which is easy to get wrong and needs a code change for what is really scene setup. Designers should be able to list any number of further figures in the inspector and have them count towards the fight volume with the same 5 and 5.5 unit rules. The thirteen named figures must keep working exactly as they do now.

Today Update runs thirteen near-identical pairs of checks, one per named Transform from alice through zhask. Each pair calls playSound("sounds/fight") and sets soundTarget.volume to 1 when the figure is farther than 5 units, then to 0 when it is farther than 5.5. Because every pair writes the same field, the last figure in the order that lies beyond 5 units decides the volume. The comment above the hylos pair admits the cost: adding a target means copying a pair, and its place in the order sets its priority. There is no way to add a figure without editing the script.

The feature I want is a public Transform array on the component, shown in the inspector, whose entries are treated exactly like the named figures. I will declare it right after zhask and give it a summary comment. At the end of Update, after the zhask pair, a foreach over the array runs the same two tests per entry, with the same thresholds, the same clip path and the same volume writes. Putting the loop last means the named figures keep their present order among themselves and the array entries follow in array order. So an entry beyond 5 units has the last word, just as zhask has it today when nothing comes after it.

I considered turning the whole of Update into one loop over an array that also holds the thirteen named fields. That would remove the duplication, but it would touch every pair, and the named fields are public members that the scene and the test code set directly. Keeping the named pairs untouched and appending the array is the smallest change that adds the option without moving anything that works. I also considered a separate method for the pair logic, but the file writes each pair out inline, so the loop body repeats the existing pair shape with the loop variable in place of a field.

Edge cases start with the array itself. When the component is created in code with AddComponent, the field is probably already an empty array because of serialization. I will still guard the loop with a null check on the array, so a null array simply adds nothing. Each entry gets the same `!= null` test the named fields use. Unity's overloaded equality then skips both empty inspector slots and figures whose GameObject has been destroyed, the same way a destroyed named figure is skipped today. An entry within 5 units writes nothing, which matches the named figures. The strict `>` comparisons stay, so an entry at exactly 5.5 leaves the volume at 1.

Some comments become false and need mending. The file header speaks of thirteen tracked Transforms; it should mention the extra list too. The hylos comment says adding a target means copying a pair; it should point to the list instead. The zhask comment says zhask is checked last and its pair alone sets the final volume. That is no longer true once array entries follow it, so it has to say zhask is last among the named figures and that listed extras come after it.

Here are two worked cases. Take zhask at 5.2 units, the rest unassigned, and an empty extra list. Today zhask's first test passes and its second fails, so the volume ends at 1. With the new lines the loop body never runs and the volume is still 1, which is what the existing test for zhask at 5.2 expects. Now add one extra entry at 6 units. Today that figure could not take part at all, so the result would be 1. With the new lines zhask sets 1, then the entry passes both tests, sets 1 and then 0, and the frame ends silent.

A second case shows order inside the list. Put entry 0 at 7 units and entry 1 at 5.3, with no named figures assigned. Entry 0 ends at 0, then entry 1 passes only the first test and sets 1, so the volume is 1. Swap them and the volume ends at 0. Array order is priority, exactly as field order is for the named figures.

A test should pin down three things. An empty or null list leaves the current results unchanged; the existing zhask and alice cases cover that. An entry beyond 5.5 units placed after zhask at 5.2 drives the volume to 0. A destroyed entry in the list is skipped without errors.

@@ -1,6 +1,7 @@
 /*
  * Controls the volume of one looping fight clip from the distances between this object and
- * thirteen tracked Transforms. Each assigned target is checked in a fixed order against two
+ * thirteen named Transforms, followed by any Transforms listed in an extra array set in the
+ * inspector. Each assigned target is checked in a fixed order against two
  * thresholds: farther than 5 units sets the volume to 1, farther than 5.5 sets it back to 0, and 5
  * or less leaves it as it was. Because every pair writes the same field, the last target in the
  * order that lies beyond 5 units decides the volume left at the end of the frame. Update relies on
@@ -26,6 +27,12 @@
         public Transform yisunshin;
         public Transform zhask;
 
+        /// <summary>
+        /// Further figures checked after zhask, in array order, with the same rules as the named
+        /// fields. Empty slots and destroyed figures are skipped.
+        /// </summary>
+        public Transform[] extraTargets;
+
 
 
 
@@ -181,8 +188,9 @@
 
             }
 
-            // The pairs differ only in the Transform they read. Adding a target means copying a
-            // pair, and its place in the order sets its priority.
+            // The pairs differ only in the Transform they read. A new target no longer needs a
+            // copied pair: list it in extraTargets, where its place in the array sets its
+            // priority after all named figures.
             if (hylos != null && Vector3.Distance(hylos.position, transform.position) > 5)
             {
                 playSound("sounds/fight");
@@ -276,8 +284,8 @@
 
             }
 
-            // zhask is checked last, so when it is beyond 5 units its pair alone sets the final
-            // volume for the frame.
+            // zhask is checked last among the named figures, so when it is beyond 5 units its
+            // pair sets the final volume for the frame unless an extra target overrides it.
             if (zhask != null && Vector3.Distance(zhask.position, transform.position) > 5)
             {
                 playSound("sounds/fight");
@@ -293,6 +301,27 @@
 
             }
 
+            // Extra targets come after zhask, in array order, so a later entry beyond 5 units
+            // overrides every named figure and every earlier entry.
+            if (extraTargets != null)
+            {
+                foreach (Transform extra in extraTargets)
+                {
+                    if (extra != null && Vector3.Distance(extra.position, transform.position) > 5)
+                    {
+                        playSound("sounds/fight");
+                        soundTarget.volume = 1;
+
+                    }
+                    if (extra != null && Vector3.Distance(extra.position, transform.position) > 5.5)
+                    {
+                        playSound("sounds/fight");
+                        soundTarget.volume = 0;
+
+                    }
+                }
+            }
+
 
         }
 
